When a transfer-request query finds nothing, the header grid is simply left empty with no explanation. This happens when the service returns no rows, when it answers with a non-zero code, or when it returns an empty list. Staff cannot tell whether the chosen date range really has no transfer requests or whether the service turned the query down, so they may retry or assume the network is at fault. The screen should say which of the two it was, using the same short tip dialog the screen already uses for its other messages.

Today data() checks the dates, clears listH, both grids and every paging counter, then calls the service and parses the JSON. Any query that yields no headers ends in a bare return, and there are two such paths. The first is the early return when json1["rows"] is null. The second is the final else branch, reached when listH is still empty after the loop. listH stays empty whenever Code1 is not "0" or the rows array is empty. In all of these cases the user sees two cleared grids and nothing else. Only exceptions produce a message, through the catch block's "查询调拨单头失败，请稍后再试！".

So the gap is not missing data. It is that the screen hides why there is no data. Two different situations look the same. In one, the service answered normally with code "0" and there simply are no transfer requests between the dates. In the other, the service answered with some other code, which the existing condition treats as unsuccessful. These call for different responses from the user. In the first case they should widen the range. In the second case the advice "try again later" fits, exactly as it does for the exception path.

I will add one small private method next to data() that takes the response code and shows the tip. Code "0" gets "所选日期范围内没有调拨单！". Any other code gets the same failure text the catch block already uses. The method uses the file's usual three-line TipsDialog pattern: show, second = 3, timer1 enabled. This keeps the look and the auto-close the same as every other tip on this form. Both empty paths call it just before their return. Code1 is declared before the rows check in the same try block, so it is in scope at both places. I could write the TipsDialog calls inline twice. But then the choice between the two texts would be duplicated, and the two paths could drift apart. I could also throw into the catch block for non-zero codes. That would log an error for a normal service answer and would also lose the no-records case, so I prefer the helper.

Some behaviour stays exactly as it is. The grids and paging counters are still cleared before the request, so an empty result still leaves empty grids. A failed date validation still returns early with its own message and never reaches the new tip. A missing "code" key still throws on ToString and lands in the catch block with the generic failure text. A bad date string in a row also still goes to the catch. The successful path that binds listH and computes pageTP is untouched.

Here is how the cases play out. Take a response of code "0" with a rows array of length zero. Today data() returns silently. With the new lines the user sees "所选日期范围内没有调拨单！". Next, take code "1" with three rows. Today the loop is skipped because Code1 is not "0", listH stays empty, and the else branch returns silently. Now it shows "查询调拨单头失败，请稍后再试！". Finally, take code "0" with the rows key missing. This used to return with no message and now gives the no-records tip.

One caller matters here. The Complete partial calls data(), presumably to refresh the list after work on a transfer. After a successful submission the range normally holds at least one header, so the new tip should rarely appear there. When it does appear, it tells the truth about the grid, so I see no need for a switch to suppress it.

Several comments need updating because they would otherwise become false. One says a missing rows key "returns without any message". Another says the later check simply "returns". I will also extend the header comment so it mentions that data() reports an empty result. The comment about resets leaving the grids empty remains accurate.

A test on this form should pin down the three outcomes. Code "0" with no rows, and code "0" with a missing rows key, should each show the no-records text. A non-zero code should show the failure text. A code "0" response with rows should show no tip and should bind the grid with the usual page count. For example, 23 headers with pageSP at 10 should still give 3 pages.

@@ -2,7 +2,8 @@
  * Loads the login store's transfer-request headers for a chosen date range from a REST service and
  * binds them to the header grid. data() checks the dates, clears both grids and the paging
  * counters, parses the JSON rows into header models, sorts them by update time and works out the
- * page count. The other handlers choose the receiving store, fill the status lookup with its code
+ * page count. When no headers come back it tells the user whether the range was simply empty or
+ * the service turned the query down. The other handlers choose the receiving store, fill the status lookup with its code
  * texts, and open a separate transfer query window. Each handler catches its own exceptions and
  * logs them through the shared logger.
  */
@@ -72,15 +73,16 @@
                 // the catch block below.
                 JObject json1 = (JObject)JsonConvert.DeserializeObject(result1); //将json 字符串转化对象数据
                 string Code1 = json1["code"].ToString();
-                // A response with no rows key returns without any message, leaving the grids
-                // cleared.
+                // A response with no rows key leaves the grids cleared and shows a tip that
+                // depends on the response code.
                 if (json1["rows"] ==null)
                 {
+                    showEmptyQueryTips(Code1);
                     return;
                 }
                 List<JToken> list = json1["rows"].ToList();
                 // Rows are read only when code is "0" and at least one row exists. Otherwise listH
-                // stays empty and the check further down returns.
+                // stays empty and the check further down shows a tip and returns.
                 if (Code1 == "0" && list.Count > 0) //说明成功获取到数据
                 {
                     for (int i = 0; i < list.Count(); i++)
@@ -161,6 +163,9 @@
                 }
                 else
                 {
+                    // Nothing to show: tell the user whether the range was empty or the query
+                    // was rejected, instead of leaving silently empty grids.
+                    showEmptyQueryTips(Code1);
                     return;
                 }
             }
@@ -175,6 +180,20 @@
                 return;
             }
 
+        }
+
+        /*
+         * 查询调拨单头无结果时提示
+         */
+        private void showEmptyQueryTips(string code)
+        {
+            // Code "0" means the service answered normally but found no transfer requests in the
+            // range; any other code means the query was not successful, so the same text as the
+            // exception path is used.
+            string msg = code == "0" ? "所选日期范围内没有调拨单！" : "查询调拨单头失败，请稍后再试！";
+            TipsDialog.show("提示信息", msg);
+            TipsDialog.second = 3;
+            TipsDialog.dialog.timer1.Enabled = true;
         }
 
         private void btnStore_Click(object sender, EventArgs e)
